The run counters (coins, distance, jumps, stunt time) only live in static memory. Nothing resets them when a new run begins, so one run's numbers carry into the next unless every caller remembers to write zeros through the properties. Nothing keeps what a run achieved once the game closes. There are no best results and no running coin total.

The base behaviour should offer a clean start for each run. It should also offer a way to close a finished run, so that the bests and the banked coins are saved on the device. A run must never be counted twice, and saved records must be erasable.

Today the class keeps four per-run numbers in private static fields: coinCount, distance, JumpCount and StuntPlayTime. Each one is wrapped by an instance property: CoinCount, DistanceCount, jumpCount and stuntPlayTime. The setters write the static field straight through, so any Ace subclass can raise or lower the shared value. That part works and I want to keep it exactly as it is, because subclasses and tests almost certainly read and write through those properties.

What is missing is the life cycle around those numbers. Static fields in Unity outlive a scene load, and LoadScene here only calls SceneManager.LoadSceneAsync. A restart through LoadScene therefore carries the previous run's coins and distance straight into the new one. The only way to clear them now is to assign zero through four separate properties from wherever the restart is triggered. That is easy to forget and easy to do partially. The opposite problem sits at the other end of a run. When the process ends, everything the player earned is gone. There is no best distance, no best coin count and no banked coin total to show on a menu or to offer later as currency.

I want this to be the base class's own job, because the counters are its own private statics. No subclass can touch the fields directly, only through the properties. A helper elsewhere would have to go through four setters and would still know nothing about whether a run was already banked. Putting reset and banking next to the fields keeps the whole run life cycle in one spot.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported. The game is small, the values are a handful of numbers, and PlayerPrefs supports float and int. That matches the types of the fields. I considered raising an AceEvents delegate instead and leaving persistence to a listener, the way the emitter methods hand sound and ads off. But AceEvents is defined elsewhere and I should not add members to it from here. Saving is also not something that may silently do nothing when no subscriber is attached, which is how every emitter that raises an AceEvents delegate behaves.

The new surface is small. ResetRunProgress sets all four counters back to zero and clears a private static runBanked flag. EndRun folds the current run into the saved records and then calls PlayerPrefs.Save. It compares distance, coinCount, JumpCount and StuntPlayTime against their stored bests with a strict greater-than, so ties leave the record untouched. It adds the run's coins to a banked total. It returns true only when the distance beat the previous best, which is the one fact a game-over screen most likely wants to announce. ClearSavedRecords deletes the five keys and saves, and leaves the current run's counters alone. I make these three static because everything they touch is static. A scene loader or a test can call them without holding an Ace instance, and subclasses can still call them unqualified.

The runBanked flag is what keeps a run from counting twice. A game-over flow may well call EndRun from more than one place, for example the death handler and the UI that appears waitTimeForGameEndUI seconds later. Without a guard, the second call would add the same coins to the total again. With the flag, the second call returns false at once and writes nothing. The flag starts false, so calling EndRun before any reset still banks the first run. I also expose it read-only as a static RunBanked property so a caller can check it without calling EndRun.

For reading the records I add instance properties BestDistance, BestCoinCount, BestJumpCount, BestStuntPlayTime and TotalCoins. They sit next to the existing run properties and follow the same brace layout, but they have only getters. The saved records must not be writable from gameplay code, or the "best" meaning would be lost the first time a subclass assigned to one. Each getter reads PlayerPrefs with a default of zero, so a fresh install reports zero for everything.

The keys are private constants: "Ace.BestDistance", "Ace.BestCoins", "Ace.BestJumpCount", "Ace.BestStuntPlayTime" and "Ace.TotalCoins". They are new, so no existing saved data depends on them, and the class-name prefix keeps them from colliding with other prefs the game probably writes. Once shipped, these strings become a stored format, so I keep them private and fixed.

Edge cases I care about start with the coin total. It is an int in PlayerPrefs, so I add in long and cap at int.MaxValue instead of letting it wrap to a negative number. I also add Mathf.Max(0, coinCount). If some subclass ever spends coins through CoinCount and drives the run count below zero, banking must not take coins out of the total. The best-coins comparison does not need that clamp, because a negative count can never beat a stored value that starts at zero. Distance and stunt time are floats and are stored as they are. I do not touch BounsCoins, PlayerHealth, Reverse or GameRestart. Their lifetime is decided by whoever sets them, and resetting them from here would be guessing at rules I cannot confirm from this class.

Two examples. Say the stored best distance is 120.5, the total is 40, and a run ends with distance 150 and coinCount 30. Today nothing is written anywhere, and the next run starts at 150 and 30 unless someone zeroes them. With the new lines, EndRun stores 150 as the best distance and 30 as the best coins, if 30 beats the stored value. The total becomes 70, and the call returns true. A second EndRun in the same run returns false, and the total stays 70. ResetRunProgress then puts all four counters at zero, while the saved 150 and 70 remain.

In the second example the next run reaches distance 90 with 12 coins. EndRun leaves the best distance at 150, raises the total to 82 and returns false. If the stored total were already 2147483640, adding 12 would overflow. The new code stores 2147483647 instead of wrapping.

Comments need to follow the change. The header block says the class keeps game-wide progress in static fields, which remains true. It does not mention the run life cycle or the saved records, so I add a short paragraph describing reset, the one-time banking and where the records live. The summary above the instance properties says writing through any instance changes the value for all. That still holds for the run counters, but a reader should also learn that the new record properties are read-only and change only through EndRun and ClearSavedRecords.

Nothing existing changes behaviour. The properties, the OnEnable and OnDisable subscription, IsVideoAdAvailable and the other emitters are untouched. So subclasses like the player, timer and loading behaviours, and the current tests that create bare Ace instances, compile and behave as before.

A test should pin down a few points. ResetRunProgress zeroes all four counters and clears RunBanked. EndRun returns true only on a strictly greater distance. A second EndRun without a reset neither changes the total nor returns true. The total caps instead of wrapping, and a negative coinCount does not reduce it. ClearSavedRecords brings every record getter back to zero and leaves the run counters alone. Tests should call ClearSavedRecords in setup, because PlayerPrefs persists between runs of the test suite.

@@ -4,6 +4,10 @@
  * first access. It listens to AceButton.buttonDown only while enabled and hands clicks to the
  * virtual OnButtonClick for subclasses. The emitter methods raise AceEvents delegates only when
  * something is subscribed.
+ *
+ * The run counters are only in memory: ResetRunProgress clears them for a new run, and EndRun
+ * folds a finished run, once, into the best distance, coins, jumps and stunt time and the banked
+ * coin total kept in PlayerPrefs, so those records survive a restart of the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,7 +57,8 @@
 
 	/// <summary>
 	/// The instance properties wrap static fields, so writing through any Ace instance changes the
-	/// value for all of them.
+	/// value for all of them. The saved records (bests and banked coins) are read-only here and
+	/// change only through EndRun and ClearSavedRecords.
 	/// </summary>
 	public int CoinCount {
 		get {
@@ -88,6 +93,51 @@
 		}
 		set {
 			StuntPlayTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Longest distance of any run folded in by EndRun, 0 if none has been saved yet.
+	/// </summary>
+	public float BestDistance {
+		get {
+			return PlayerPrefs.GetFloat(BestDistanceKey, 0f);
+		}
+	}
+
+	public int BestCoinCount {
+		get {
+			return PlayerPrefs.GetInt(BestCoinsKey, 0);
+		}
+	}
+
+	public float BestJumpCount {
+		get {
+			return PlayerPrefs.GetFloat(BestJumpCountKey, 0f);
+		}
+	}
+
+	public float BestStuntPlayTime {
+		get {
+			return PlayerPrefs.GetFloat(BestStuntPlayTimeKey, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Coins of every run folded in by EndRun, added together and capped at int.MaxValue.
+	/// </summary>
+	public int TotalCoins {
+		get {
+			return PlayerPrefs.GetInt(TotalCoinsKey, 0);
+		}
+	}
+
+	/// <summary>
+	/// True once EndRun has banked the current run and until ResetRunProgress starts the next one.
+	/// </summary>
+	public static bool RunBanked {
+		get {
+			return runBanked;
 		}
 	}
 
@@ -95,6 +145,13 @@
 	static	private	float	distance;
 	static	private	float	JumpCount;
 	static	private float StuntPlayTime;
+	static	private	bool	runBanked;
+
+	private	const	string	BestDistanceKey		= "Ace.BestDistance";
+	private	const	string	BestCoinsKey		= "Ace.BestCoins";
+	private	const	string	BestJumpCountKey	= "Ace.BestJumpCount";
+	private	const	string	BestStuntPlayTimeKey	= "Ace.BestStuntPlayTime";
+	private	const	string	TotalCoinsKey		= "Ace.TotalCoins";
 
 	/// <summary>
 	/// An override that skips the base call loses the subscription (OnEnable) or leaves a dangling
@@ -113,6 +170,75 @@
 	public	virtual void OnButtonClick(object obj, System.EventArgs args)
 	{
 	}
+
+	#region RUN PROGRESS
+
+	/// <summary>
+	/// Clears the counters of the current run so the next one starts from zero. Saved records stay.
+	/// </summary>
+	public static void ResetRunProgress()
+	{
+		coinCount = 0;
+		distance = 0f;
+		JumpCount = 0f;
+		StuntPlayTime = 0f;
+		runBanked = false;
+	}
+
+	/// <summary>
+	/// Folds the current run into the saved records and writes them to disk. A second call before
+	/// ResetRunProgress changes nothing, so a run is never counted twice. Returns true when the
+	/// run set a new best distance.
+	/// </summary>
+	public static bool EndRun()
+	{
+		if (runBanked)
+		{
+			return false;
+		}
+		runBanked = true;
+
+		bool newBestDistance = false;
+		if (distance > PlayerPrefs.GetFloat(BestDistanceKey, 0f))
+		{
+			PlayerPrefs.SetFloat(BestDistanceKey, distance);
+			newBestDistance = true;
+		}
+		if (coinCount > PlayerPrefs.GetInt(BestCoinsKey, 0))
+		{
+			PlayerPrefs.SetInt(BestCoinsKey, coinCount);
+		}
+		if (JumpCount > PlayerPrefs.GetFloat(BestJumpCountKey, 0f))
+		{
+			PlayerPrefs.SetFloat(BestJumpCountKey, JumpCount);
+		}
+		if (StuntPlayTime > PlayerPrefs.GetFloat(BestStuntPlayTimeKey, 0f))
+		{
+			PlayerPrefs.SetFloat(BestStuntPlayTimeKey, StuntPlayTime);
+		}
+
+		// Spent coins never take anything out of the bank, and the total stops at int.MaxValue.
+		long total = (long)PlayerPrefs.GetInt(TotalCoinsKey, 0) + Mathf.Max(0, coinCount);
+		PlayerPrefs.SetInt(TotalCoinsKey, total > int.MaxValue ? int.MaxValue : (int)total);
+
+		PlayerPrefs.Save();
+		return newBestDistance;
+	}
+
+	/// <summary>
+	/// Deletes the saved bests and the banked coin total. The counters of the current run stay.
+	/// </summary>
+	public static void ClearSavedRecords()
+	{
+		PlayerPrefs.DeleteKey(BestDistanceKey);
+		PlayerPrefs.DeleteKey(BestCoinsKey);
+		PlayerPrefs.DeleteKey(BestJumpCountKey);
+		PlayerPrefs.DeleteKey(BestStuntPlayTimeKey);
+		PlayerPrefs.DeleteKey(TotalCoinsKey);
+		PlayerPrefs.Save();
+	}
+
+	#endregion RUN PROGRESS
 
 	#region EMITTER
 
